Publishing a winsw desktop version that has no release record still overwrites the stored version, download link and language texts. The static.json step then works from whichever release was published before. The product data then names a version that was never released. Such a request should be reported as failed and leave stored data and static.json untouched. Known winsw versions and other products must behave as today.

UpdateProjectVersion begins straight away with the UPDATE on WinUpdateInfo, setting WinVersion and WinDownload from the DTO. Only afterwards, for winsw, does it stamp the matching ApplicationUpdateInfo row as desktop-published and regenerate static.json. Nothing asks beforehand whether a matching row exists. With a mistyped version the stamp has no row to touch, and UpdateStaticJsonFile simply reads the newest desktop-published winsw row, which is then an earlier release. An UPDATE that matches nothing is normally not an SQL error, so the method probably even returns true.

Take a table holding winsw rows "1.2.0", already desktop-published, and "1.3.0". Passing "1.3.1" today writes "1.3.1" into WinVersion, stamps nothing, and leaves "1.2.0" as the release that static.json is built from. With the check in front, the lookup for "1.3.1" yields no row, the method returns false, and neither WinUpdateInfo nor static.json is touched. Passing "1.3.0" finds its row and goes on through the same steps as now.

I want the check ahead of the first write rather than after the stamp. Comparing the version inside UpdateStaticJsonFile would keep the wrong release out of the file, but WinUpdateInfo would already hold the unreleased version, and undoing that would need the old values or a transaction around separate SqlQuery calls. A small lookup up front leaves nothing to undo. It sits in its own private method, HasWinswRelease, and uses LIKE on Version together with the winsw application name, because the lookup has to find the same rows as the stamp. A stricter comparison here could refuse a version that the stamp accepts.

The check applies to winsw only, since the other products have no ApplicationUpdateInfo step and must keep updating WinUpdateInfo without it. If the lookup query itself fails, I treat that as no release and return false: going on without knowing would bring back the half-finished state. The signature and the bool result stay, so a caller handles the refusal like any other failed update. What a caller can notice is that language texts sent along with an unknown winsw version are no longer saved. The summary on UpdateProjectVersion says that WinUpdateInfo is updated first, so it has to describe the early refusal too. A row deleted between lookup and stamp would still slip through, but that window is short and I accept it.

A test should pin down three cases against a prepared database. An unknown winsw version returns false, with the WinUpdateInfo row unchanged and no upload of static.json. A known winsw version still updates WinUpdateInfo, gets its stamp and ends up in static.json. A product other than winsw whose version is absent from ApplicationUpdateInfo still has its WinUpdateInfo row updated.

@@ -219,12 +219,20 @@
         }
 
         /// <summary>
-        /// Updates WinUpdateInfo first. For winsw only, it then stamps the matching
-        /// ApplicationUpdateInfo row as desktop-published and regenerates static.json; the result
-        /// is true only if all three steps succeed.
+        /// A winsw version without a matching ApplicationUpdateInfo row returns false before
+        /// anything is written. Otherwise WinUpdateInfo is updated first. For winsw only, it then
+        /// stamps the matching ApplicationUpdateInfo row as desktop-published and regenerates
+        /// static.json; the result is true only if all three steps succeed.
         /// </summary>
         public async Task<bool> UpdateProjectVersion(VersionInformationDto updateVersionDto, Guid userId)
         {
+            // Without a release row there is nothing to stamp, and static.json would be built from
+            // an earlier release while WinUpdateInfo already names the new version.
+            if (updateVersionDto.Type.Equals(enProjectTypes.winsw) && !HasWinswRelease(updateVersionDto.Version))
+            {
+                return false;
+            }
+
             string sql = " UPDATE    WinUpdateInfo" +
                     " SET       WinVersion = @version," +
                         " WinDownload = @download," +
@@ -287,6 +295,27 @@
         }
 
         /// <summary>
+        /// Tells whether ApplicationUpdateInfo holds a winsw row for the version. Version is matched
+        /// with LIKE, as in the update that sets DesktopPublishDate, so both find the same rows. A
+        /// failed query counts as no row.
+        /// </summary>
+        private bool HasWinswRelease(string version)
+        {
+            const string sql = "SELECT TOP(1) Version" +
+            " FROM ApplicationUpdateInfo" +
+            " Where Version LIKE @version" +
+            " AND ApplicationName = 'winsw'";
+
+            var paramList = new Dictionary<string, object>
+                {
+                    { "@version", version }
+                };
+
+            var result = _sqlDB.SqlQuery(sql, paramList);
+            return result.Success && result.Data.Count > 0;
+        }
+
+        /// <summary>
         /// Reads the newest desktop-published winsw row and uploads it as static.json, replacing
         /// the previous file.
         /// </summary>
